SetUserSelector lets a host supply its own user selector, and the service then uses that instance without disposing it. Reassign, Escalate and IncreasePriority have no counterpart: each always builds its processor from the session ID, so these actions cannot run against a prepared processor, and their success path cannot be exercised without whatever the real processor needs. Allow a caller to supply the processor for each of these three actions on the same terms as the selector, including a way back to per-call processors. A service on which nothing is supplied must behave exactly as it does today.

The service has four workflow actions, but only one of them accepts a collaborator from outside. The userSelector field is documented as serving every SelectUsersForReassign call once it is set, and the class never disposes it. The other three actions have nothing similar. Reassign even states the gap in a comment, which says that, unlike user selection, there is no injectable instance.

The cause is the using header in each of the three methods. Reassign opens with new ReassignProcessor(parameters.SessionId), Escalate with new EscalateProcessor(parameters.SessionId), and IncreasePriority with new IncreasePriorityProcessor(parameters.SessionId). The constructor call is fixed inside the method, so a caller influences nothing but the session ID string. A host that already holds a configured processor cannot hand it over.

This matters most for tests. Existing callers already inject a selector built on fake services and then run SelectUsersForReassign with session "S1" and invoice 42. For Escalate, what they do is pass an empty parameter object and expect the message "Session ID is not specified". That call is rejected before a processor is needed, whereas a valid escalation constructs the real processor, which probably opens a real workflow session.

I want the three actions to follow the convention that the selector has already set. Each gets a private field that is null by default, a public setter, and a small private method that returns the field or, when it is null, a new processor for the session ID. The setters are SetReassignProcessor, SetEscalateProcessor and SetIncreasePriorityProcessor. Anyone who knows SetUserSelector can guess how they behave.

The obvious alternative is a factory delegate that takes the session ID and returns a processor. It would keep the session ID flowing into supplied objects and would let the service dispose every instance. However, it would leave the class with two different injection styles and two ownership rules, one for the selector and another for the processors. Changing the selector to match would break callers of SetUserSelector, so I prefer one consistent rule.

A constructor that takes all four collaborators is another option, but callers create the service with new AnalyticsService() and configure it afterwards. Setters keep that pattern working, and a test can replace only the processor it cares about. They also allow a supplied instance to be withdrawn later by passing null, which a constructor argument does not offer.

Disposal is the part that needs care. Today the using statement owns the processor it declares and disposes it after the single call. If I simply put a supplied instance in that position, the first Reassign would dispose it and the second would run on a disposed object. So the processor becomes a local variable, and the using statement receives null when that variable is the supplied instance, and the processor itself otherwise. C# accepts a null resource and skips Dispose for it.

Take Reassign with session "S1", invoice 42, resource "R7" and comment "on leave". Under the present lines it builds new ReassignProcessor("S1"), calls Reassign(42, "R7", "on leave") on it and disposes it. Under the new lines, with nothing supplied, reassignProcessor is null, so CreateReassignProcessor builds the same object from "S1". Comparing that object with the null field gives false, the using statement receives the processor, and it is disposed as before.

Now suppose a processor p has been passed to SetReassignProcessor before the same call. CreateReassignProcessor returns p and never uses "S1". The comparison is true, the using statement receives null, and p.Reassign(42, "R7", "on leave") runs without p being disposed afterwards. A second call for invoice 43 reaches the same p. Calling SetReassignProcessor(null) then makes the next call build and dispose its own processor again.

That example shows a consequence worth stating: a supplied processor does not receive the session ID of the request. It works with whatever session it was created for, on every call and for every user. That is acceptable for a test or a host that prepares one processor deliberately, and it matches how a supplied selector is returned regardless of the session ID. The setter comments have to say it, because the parameter object still carries a session ID and a reader could assume that it is used.

Error behaviour should not move. The new creation call sits exactly where the using header constructs the processor today, after the trace that reports the invoice ID, so an exception from a constructor is raised at the same point as before. An exception from a supplied processor leaves the using block in the same way as one from a built processor, except that nothing is disposed. The Escalate call with empty parameters still has to fail with "Session ID is not specified" even when a processor has been supplied.

One limitation remains. The field is read once to obtain the processor and again for the comparison. If another thread swaps out a supplied processor between those two reads, the comparison fails and the service disposes an instance that it does not own. I treat the setters as configuration that happens before requests arrive, so I do not add locking, which would also serialise actions that run independently today.

Some comments become false and have to change with the code. The remark in Reassign that a new processor is created for each call and that there is no injectable instance has to go. The file header says that the only shared state is an optional user selector, and now it must also cover the three processors and the rule that supplied instances are never disposed here. The three setters are new public members of the class, and I leave the service interface alone because they are host configuration and not web operations.

Tests should pin down, for each of the three actions, that a supplied processor receives the invoice ID and the comment, and for Reassign the resource ID too. They should make two calls in a row and check that Dispose has not run on the supplied instance. A further case should supply a processor to Escalate, pass empty parameters and expect the session ID message with the processor untouched. Whether the processors can be built on fakes as the selector can still has to be checked; if they can, these tests need no live session.

@@ -5,8 +5,9 @@
  * the session ID and runs one processor call inside a using block. An exception is traced and
  * turned into a FAILURE CallStatus, and HTTP 500 is set on the current web operation context, so a
  * web caller sees both the body and the status code. The only shared state is an optional user
- * selector. Once set through SetUserSelector, it replaces per-call selectors in
- * SelectUsersForReassign.
+ * selector and one optional processor for each of Reassign, Escalate and IncreasePriority. Once
+ * set through its setter, such an instance replaces the per-call one in the matching action
+ * method, and it is never disposed here.
  */
 namespace Galtarix.ApAgility.Services
 {
@@ -26,6 +27,24 @@
         /// SelectUsersForReassign call, and this class never disposes it.
         /// </summary>
         private UserSelectorForReassign userSelector;
+
+        /// <summary>
+        /// Null until SetReassignProcessor is called. When set, the same instance serves every
+        /// Reassign call, and this class never disposes it.
+        /// </summary>
+        private ReassignProcessor reassignProcessor;
+
+        /// <summary>
+        /// Null until SetEscalateProcessor is called. When set, the same instance serves every
+        /// Escalate call, and this class never disposes it.
+        /// </summary>
+        private EscalateProcessor escalateProcessor;
+
+        /// <summary>
+        /// Null until SetIncreasePriorityProcessor is called. When set, the same instance serves
+        /// every IncreasePriority call, and this class never disposes it.
+        /// </summary>
+        private IncreasePriorityProcessor increasePriorityProcessor;
 
         /// <summary>
         /// Echoes the message back with SUCCESS status. Only the exact, case-sensitive text "500"
@@ -120,9 +139,10 @@
 
                 Trace.TraceInformation(string.Format("Reassign - invoiceId: {0}, resource: {1}", parameters.InvoiceId, parameters.ResourceId));
 
-                // A new ReassignProcessor is created for each call. Unlike user selection, there
-                // is no injectable instance.
-                using (var processor = new ReassignProcessor(parameters.SessionId))
+                // A processor built for this call is disposed after use. An injected one is shared
+                // across calls, so the using statement gets null instead and skips Dispose.
+                var processor = this.CreateReassignProcessor(parameters.SessionId);
+                using (processor == this.reassignProcessor ? null : processor)
                 {
                     processor.Reassign(parameters.InvoiceId, parameters.ResourceId, parameters.UserComment);
                 }
@@ -163,7 +183,9 @@
                         "Escalate - invoiceId: {0}",
                         parameters.InvoiceId));
 
-                using (var processor = new EscalateProcessor(parameters.SessionId))
+                // As in Reassign, an injected processor is left undisposed.
+                var processor = this.CreateEscalateProcessor(parameters.SessionId);
+                using (processor == this.escalateProcessor ? null : processor)
                 {
                     processor.Escalate(parameters.InvoiceId, parameters.UserComment);
                 }
@@ -202,7 +224,9 @@
                         "IncreasePriority - invoiceId: {0}",
                         parameters.InvoiceId));
 
-                using (var processor = new IncreasePriorityProcessor(parameters.SessionId))
+                // As in Reassign, an injected processor is left undisposed.
+                var processor = this.CreateIncreasePriorityProcessor(parameters.SessionId);
+                using (processor == this.increasePriorityProcessor ? null : processor)
                 {
                     processor.IncreasePriority(parameters.InvoiceId, parameters.UserComment);
                 }
@@ -237,6 +261,36 @@
         }
 
         /// <summary>
+        /// The given processor serves every Reassign call, whatever session ID the call carries.
+        /// Setting null returns Reassign to building, and disposing, a fresh processor from each
+        /// call's session ID.
+        /// </summary>
+        public void SetReassignProcessor(ReassignProcessor processor)
+        {
+            this.reassignProcessor = processor;
+        }
+
+        /// <summary>
+        /// The given processor serves every Escalate call, whatever session ID the call carries.
+        /// Setting null returns Escalate to building, and disposing, a fresh processor from each
+        /// call's session ID.
+        /// </summary>
+        public void SetEscalateProcessor(EscalateProcessor processor)
+        {
+            this.escalateProcessor = processor;
+        }
+
+        /// <summary>
+        /// The given processor serves every IncreasePriority call, whatever session ID the call
+        /// carries. Setting null returns IncreasePriority to building, and disposing, a fresh
+        /// processor from each call's session ID.
+        /// </summary>
+        public void SetIncreasePriorityProcessor(IncreasePriorityProcessor processor)
+        {
+            this.increasePriorityProcessor = processor;
+        }
+
+        /// <summary>
         /// The checks run in order: object, session ID, operation name. The first one that fails
         /// decides the message. The invoice ID is never checked, so any int, including 0, passes.
         /// </summary>
@@ -308,6 +362,25 @@
         private UserSelectorForReassign CreateUserSelector(string sessionId)
         {
             return this.userSelector ?? new UserSelectorForReassign(sessionId);
+        }
+
+        /// <summary>
+        /// Like the other Create methods, this returns the injected instance if there is one. The
+        /// caller compares the result against the field to decide whether to dispose it.
+        /// </summary>
+        private ReassignProcessor CreateReassignProcessor(string sessionId)
+        {
+            return this.reassignProcessor ?? new ReassignProcessor(sessionId);
+        }
+
+        private EscalateProcessor CreateEscalateProcessor(string sessionId)
+        {
+            return this.escalateProcessor ?? new EscalateProcessor(sessionId);
+        }
+
+        private IncreasePriorityProcessor CreateIncreasePriorityProcessor(string sessionId)
+        {
+            return this.increasePriorityProcessor ?? new IncreasePriorityProcessor(sessionId);
         }
 
         private void SetInternalServerErrorStatus()
